The confidentiality code step gives poor feedback around submission. Nothing shows that a check is in progress, and a second tap sends the code again and may navigate twice. An "Incorrect code" banner can never be closed and stays up through later attempts. If the account service call fails, nothing useful is shown. Choosing Cancel while a check is still running can still lead to the main page once the answer arrives.

Wanted: while the code is being checked, further submits are blocked and the view can show progress. The banner can be dismissed, and it clears when a new attempt starts or the user types again after a rejection. A failed service call shows its own message and keeps the entered code. A check that is still running when the user cancels is discarded.

Today `SubmitConfidentialityCodeCommand` is an expression-bodied property that builds a new `Command` with no can-execute condition. `SubmitConfidentialityCodeClicked` is an `async void`. It runs the local non-empty rule, then awaits `_accountService.ValidateLegitCode` with the trimmed, upper-cased code. From the moment the first tap passes local validation until the service answers, nothing in the view model changes state. A second tap goes through the same path and issues a second service call, and if both answers are "true" both call `NavigateToAsync<MainPageViewModel>`.

The banner has the opposite problem. `ShowBanner` is set to true with `ErrorMessage = "Incorrect code"` in the else branch, and nothing in the class ever sets it back to false. Once a code is rejected, the message stays on screen while the user types a new code, while that new code is being checked, and beyond. No command exists that the banner's close control could bind to.

The service call itself is unprotected. Because the method is `async void`, an exception from `ValidateLegitCode` has nowhere to go. It probably surfaces as an unhandled exception on the UI context rather than a message. Cancel, meanwhile, awaits `Signout()` and pops the page, but it does nothing to an in-flight submit. If the check finishes afterwards with "true", the submit still writes `LegitCodeEntered` to secure storage and navigates to the main page for a user who has just signed out.

I want one coherent piece of state for "a check is running", and I want the banner and the submit command to follow it. I add an `IsCheckingCode` property with the same raise-in-setter shape as `ShowBanner`. The view can bind an activity indicator to it. Its setter also calls `ChangeCanExecute` on the submit command, so a bound button greys out while the check runs.

For that to work, the submit command has to be a single stored instance. A `Command` created anew on every property read cannot be told to re-query its can-execute state. So I keep a readonly `Command` field and build it in the constructor with `() => !IsCheckingCode` as its condition. `SubmitConfidentialityCodeCommand` stays an `ICommand` property with the same name and now returns that field, so existing bindings keep working.

A button could still race the can-execute update, and a caller might execute the command directly. For both cases the method also returns early when `IsCheckingCode` is already true. I prefer this over a separate reentrancy counter or a semaphore: the flag exists anyway for the view, and one bool covers both uses.

The busy flag must cover the whole attempt, not just the await. If I cleared it right after the service call returned, a tap during `NavigateToAsync` could start another check. So the flag goes up after local validation passes and comes down in a `finally` that wraps the service call, the storage write and the navigation. Raising it only after `ValidateConfidentialityCode` succeeds means an empty entry still gets the invalid style, with no spinner flash and no command toggling.

For service failures I use a narrower inner try around `ValidateLegitCode` only. Wrapping everything in one catch would label a navigation failure as "unable to check code", which is misleading. When the call throws, the banner shows "Unable to check code, please try again" and the method returns; the outer `finally` still lowers the busy flag. The entry is deliberately left alone. The code was never judged wrong, so wiping it as the incorrect-code branch does would only make the user retype it.

For the banner I add two small helpers. `ShowError` sets `ShowBanner` to true and then `ErrorMessage`, in the same order the else branch uses now, so the sequence of property-change notifications for the "Incorrect code" path does not change. `DismissBanner` hides the banner and empties the message. A new `DismissBannerCommand` exposes it for a close control. A submit that passes local validation calls `DismissBanner` before raising the busy flag, so an old "Incorrect code" never sits next to a running check.

Clearing the banner when the user types again fits best in `RevalidateConfidentialityCode`. That command is probably bound to the entry's text changes, given how it re-runs validation to clear the invalid style. It currently does nothing after an incorrect code, because that branch empties the value without touching `_invalidCodeFound`. I add a check at its top: if the banner is showing and the entry holds text, dismiss it. The existing invalid-flag logic is left as it is, so the comment about only re-checking after a failed validation stays true. Requiring non-empty text keeps the banner up while the cleared entry is still empty right after a rejection.

Cancel gets a `_signInCancelled` flag, set before `Signout()`. After the service answers, the submit method checks it and returns without writing to secure storage or navigating. In the catch it skips the error banner when the user has already cancelled. The early-return guard at the top also refuses new submits once cancel has run. The code-behind executes `CancelConfidentialityCodeCommand` directly with a null parameter; that command keeps its name and its immediate behaviour, so that call works as before.

Two worked cases. Suppose the user enters " ab12 " and taps submit twice quickly. Now, both taps pass the non-empty rule and each sends "AB12"; if the answer is "true", secure storage is written twice and navigation runs twice. With the change, the first tap raises `IsCheckingCode`, the command reports it cannot execute, and a second execution that slips through returns at the guard, so exactly one "AB12" check is made. In the second case the service answers with `IsValid` "false" and the user then types "x". Now the banner still says "Incorrect code" while "x" sits in the entry. With the change, the banner shows the same text after the rejection, and the next revalidation with "x" in the entry hides it and empties `ErrorMessage`.

A few things stay as they are on purpose. A null result from the service still dereferences `IsValid` as before; that is a separate concern. The "true" string comparison, the trim and upper-casing, the storage key and its value, and the incorrect-code message are all unchanged. I also update the class header comment to describe the busy state, the dismissible banner and the discarded late result.

Tests should pin down the following. While a check is pending, `IsCheckingCode` is true, `CanExecute` on the submit command is false, and executing it again issues no second service call. After a throwing service, the banner shows the failure text, the entry keeps its value, and `IsCheckingCode` is false again. Cancelling during a pending check that then returns "true" produces no navigation and no storage write. Revalidating with text after an incorrect code hides the banner, and revalidating with an empty entry leaves it showing.

@@ -5,6 +5,11 @@
  * shows a banner and clears the entry. Cancel signs out and pops the page, and a revalidate
  * command re-runs the check only while the entry is marked invalid, so the invalid style clears
  * once the input passes.
+ *
+ * While the service check runs, IsCheckingCode is true and further submits are ignored; a result
+ * that arrives after Cancel is discarded. A failed service call shows its own banner and keeps the
+ * entry. The banner can be dismissed, and it is hidden when a new check starts or when the entry
+ * is revalidated with text in it after an error.
  */
 using System;
 using System.Windows.Input;
@@ -57,6 +62,28 @@
         }
 
 
+        private bool _isCheckingCode;
+        /// <summary>
+        /// True while the entered code is being checked with the customer account service, until
+        /// the attempt has finished (including navigation). The submit command cannot execute
+        /// meanwhile.
+        /// </summary>
+        public bool IsCheckingCode
+        {
+            get { return _isCheckingCode; }
+            set
+            {
+                _isCheckingCode = value;
+                RaisePropertyChanged(() => IsCheckingCode);
+                _submitConfidentialityCodeCommand.ChangeCanExecute();
+            }
+        }
+
+        // Set by Cancel so that a check still running at that moment neither navigates nor shows a
+        // banner when it completes.
+        private bool _signInCancelled;
+
+
         private bool _invalidCodeFound;
         /// <summary>
         /// Computed from _invalidCodeFound and has no setter, so whatever changes that flag must
@@ -74,10 +101,12 @@
             }
         }
 
-        public ICommand SubmitConfidentialityCodeCommand => new Command(() => SubmitConfidentialityCodeClicked());
+        private readonly Command _submitConfidentialityCodeCommand;
+        public ICommand SubmitConfidentialityCodeCommand => _submitConfidentialityCodeCommand;
         public ICommand CancelConfidentialityCodeCommand => new Command(() => CancelConfidentialityCodeClicked());
         public ICommand ForgotConfidentialityCodeCommand => new Command(() => ForgotConfidentialityCodeClicked());
         public ICommand RevalidateConfidentialityCodeCommand => new Command(() => RevalidateConfidentialityCode());
+        public ICommand DismissBannerCommand => new Command(() => DismissBanner());
 
 
 
@@ -85,6 +114,7 @@
         public SignInLegitCodeViewModel(ICustomerAccountService accountService) : base()
         {
             _accountService = accountService;
+            _submitConfidentialityCodeCommand = new Command(() => SubmitConfidentialityCodeClicked(), () => !IsCheckingCode);
 
             _confidentialityCode = new ValidatableObject<string>();
             AddValidations();
@@ -93,29 +123,57 @@
 
         private async void SubmitConfidentialityCodeClicked()
         {
+            // A repeated submit while a check is running, or after Cancel, is ignored.
+            if (IsCheckingCode || _signInCancelled)
+                return;
+
             if (ValidateConfidentialityCode())
             {
-                // The code is trimmed and upper-cased before sending, so " ab12 " is sent as
-                // "AB12".
-                LegitCodeInfo legitCodeValidation = await _accountService.ValidateLegitCode(SelectedAccount.AccountInformation.ContractAccount, ConfidentialityCode.Value.Trim().ToUpper());
-
-                // IsValid is a string, so only the exact text "true" counts as valid; "True" or
-                // null falls to the error branch.
-                if (legitCodeValidation.IsValid == "true")
+                // Any banner from a previous attempt is hidden as soon as a new check starts.
+                DismissBanner();
+                IsCheckingCode = true;
+                try
                 {
-                    // Records in secure storage that a code was accepted, before leaving for the
-                    // main page.
-                    SecureStorageHelper.SetKey(StorageKey.LegitCodeEntered, "true");
-                    await navigationService.NavigateToAsync<MainPageViewModel>();
+                    LegitCodeInfo legitCodeValidation;
+                    try
+                    {
+                        // The code is trimmed and upper-cased before sending, so " ab12 " is sent
+                        // as "AB12".
+                        legitCodeValidation = await _accountService.ValidateLegitCode(SelectedAccount.AccountInformation.ContractAccount, ConfidentialityCode.Value.Trim().ToUpper());
+                    }
+                    catch (Exception)
+                    {
+                        // The code could not be checked; the entry is kept so it can be sent again.
+                        if (!_signInCancelled)
+                            ShowError("Unable to check code, please try again");
+                        return;
+                    }
+
+                    // The user cancelled while the check was running; the result is discarded.
+                    if (_signInCancelled)
+                        return;
+
+                    // IsValid is a string, so only the exact text "true" counts as valid; "True" or
+                    // null falls to the error branch.
+                    if (legitCodeValidation.IsValid == "true")
+                    {
+                        // Records in secure storage that a code was accepted, before leaving for the
+                        // main page.
+                        SecureStorageHelper.SetKey(StorageKey.LegitCodeEntered, "true");
+                        await navigationService.NavigateToAsync<MainPageViewModel>();
+                    }
+                    else
+                    {
+                        ShowError("Incorrect code");
+                        // The entry is emptied and its validation errors cleared, ready for a fresh
+                        // attempt.
+                        ConfidentialityCode.Value = string.Empty;
+                        ConfidentialityCode.Errors.Clear();
+                    }
                 }
-                else
+                finally
                 {
-                    ShowBanner = true;
-                    ErrorMessage = "Incorrect code";
-                    // The entry is emptied and its validation errors cleared, ready for a fresh
-                    // attempt.
-                    ConfidentialityCode.Value = string.Empty;
-                    ConfidentialityCode.Errors.Clear();
+                    IsCheckingCode = false;
                 }
             }
         }
@@ -127,6 +185,7 @@
 
         private async void CancelConfidentialityCodeClicked()
         {
+            _signInCancelled = true;
             await Signout();
             await navigationService.PopAsync();
         }
@@ -146,6 +205,10 @@
 
         private void RevalidateConfidentialityCode()
         {
+            // Once there is text in the entry again after an error, the old banner goes away.
+            if (ShowBanner && !string.IsNullOrEmpty(ConfidentialityCode.Value))
+                DismissBanner();
+
             // Only re-checks after a failed validation, so an entry that has not yet failed is
             // never marked invalid by this command.
             if (_invalidCodeFound)
@@ -153,6 +216,19 @@
         }
 
 
+        private void ShowError(string message)
+        {
+            ShowBanner = true;
+            ErrorMessage = message;
+        }
+
+        private void DismissBanner()
+        {
+            ShowBanner = false;
+            ErrorMessage = string.Empty;
+        }
+
+
         private void AddValidations()
         {
             // The only rule: a null or empty code fails with this message.
